Particles count how long they have existed, but the base particle never acts on it. One that should vanish after two seconds stays alive until other code kills it, and then it disappears in a single frame. Let a particle be given a limited life, so that it dies by itself when the time is up, and optionally let it fade out smoothly over the last part of that life. Both should be settable at creation and adjustable afterwards. Particles without a limit must move, draw and keep their alpha as they do today.

The base class already has half of what a limited life needs. In Update, a particle with Age set adds deltaT to Time on every step, and that sum is then used for nothing there. The next statements only check Alive, move the particle and apply friction. So age is recorded but has no consequence, and any particle meant to be short-lived needs somebody else to compare Time with a limit and call Kill.

The second half of the need is how a particle leaves. Kill clears Alive, moves the position to -10000 on both axes and sets Alpha to zero, all at once. Both AddToMatrices overloads write Alpha straight into the shader's alpha array, so a particle is drawn at its full value in one frame and is gone in the next. For smoke or sparks that is a visible pop. A gradual exit today means rewriting Alpha by hand each frame.

I want two public fields beside Age: a lifetime and a fade duration, both in the same unit as Time and both defaulting to zero. Zero or less means the feature is off. That default matters, because the existing constructor does not touch either field, so every particle made through it behaves as before. Public fields also match how Alpha, Time and Age are exposed, and they let an effect shorten or extend a life after creation.

For creation I add a constructor overload taking the system, the position, the lifetime and the fade duration. It chains to the existing one with ageing switched on. I leave out a separate age argument on purpose: a particle made without ageing starts with Time at -1 and never advances, so pairing that with a lifetime would silently give a particle that never expires. The existing three-argument constructor keeps its signature, and four arguments cannot be confused with three.

The expiry check belongs in Update, after the Alive test and before the movement. Time has been advanced by then, so the comparison uses the current age, and a particle that is already dead is not killed a second time. When the limit is reached I call Kill and return. Returning is essential, since otherwise the velocity would nudge the parked position on the same step. Going through Kill rather than just clearing Alive keeps one definition of death, including the off-screen parking and the zero alpha.

The fade could be done by lowering Alpha inside Update, but that destroys information. Alpha is a public field that an effect may set to 0.8 as its normal strength, and multiplying it down every step would compound the factor and make the curve depend on the frame rate. I prefer to leave Alpha as the base strength and work out the drawn value only when it goes to the shader. The comment on Alpha should then say that it is the value before fading.

Take a particle with Alpha 0.8, a lifetime of 2 and a fade of 0.5. At Time 1.25 there is 0.75 left, which is more than the fade, so the shader receives 0.8. At Time 1.75 half of the fade remains and it receives 0.4. With a step of 0.25 the next Update brings Time to 2, the particle is killed, and AddToMatrices returns false. Under the present lines the same particle hands over 0.8 at 1.25, at 1.75 and at 2, and goes on doing so until something kills it.

A fade longer than the life needs a decision. With a lifetime of 2 and a fade of 4, plain division would give a factor of 0.5 at birth, so the particle would never reach its intended strength. I cap the fade at the lifetime, which means it starts at full alpha and fades across its whole existence; at Time 1 the factor is 0.5. The cap is applied when the value is computed rather than in the constructor, because both fields can be changed later.

The remaining time can also be negative when the alpha is computed. A subclass may override Update without calling the base version and advance Time itself, in which case the expiry check never runs. Limiting the remaining time to zero or more keeps the shader from getting a negative alpha. A non-ageing particle with Time at -1 has more than its full lifetime left, so it stays at full strength and needs no special case.

Both AddToMatrices overloads have to use the computed value. They differ only in how they pack the matrix, and an effect should not look different depending on which array type feeds the shader. I make the calculation a protected method so that a subclass with its own override of AddToMatrices can reuse it. Such overrides would probably keep writing plain Alpha until they opt in, which is harmless while no fade is set.

ParticleSystem keeps its particles in a List of Particle created with maxParticles as its capacity. Expiry leaves the object in that list with Alive false, exactly as a manual Kill does, so I add no removal here. How the system reclaims dead entries still has to be checked, but it should not need to distinguish the two causes of death. One thing for subclass authors is that a particle can now be dead when base.Update returns, provided that a lifetime was set.

Tests should pin the boundary: a lifetime of 2 survives at Time 1.75 and is dead at exactly 2, with the position at the parking spot and not moved by velocity. They should also cover a large step that jumps past the limit, the 0.8 to 0.4 fade through both overloads, the capped fade, and Alpha itself staying at 0.8 while the particle fades. Finally, a particle from the existing constructor should still be alive after a long run of updates, with its Alpha passed on unchanged.

@@ -30,7 +30,7 @@
         /// </summary>
         public Vector2 Friction = Vector2.Zero;
         /// <summary>
-        /// The alpha value of the particle
+        /// The alpha value of the particle, before any fade out at the end of its lifetime
         /// </summary>
         public float Alpha = 1f;
         /// <summary>
@@ -55,6 +55,18 @@
         /// Tells the particle to age or not
         /// </summary>
         public bool Age;
+
+        /// <summary>
+        /// The value of Time at which the particle dies by itself. Zero or less means that it
+        /// lives until it is killed. Time only advances while Age is true, so a particle that
+        /// does not age never gets closer to this limit.
+        /// </summary>
+        public float Lifetime;
+        /// <summary>
+        /// How long before the end of the lifetime the particle starts to fade out. Zero or less
+        /// means no fade. Has no effect without a Lifetime.
+        /// </summary>
+        public float FadeOutTime;
 
         /// <summary>
         /// Particles made with age false start with Time at -1 and never advance it, so a negative
@@ -68,6 +80,21 @@
             Position = position;
             System = system;
             Alive = true;
+        }
+
+        /// <summary>
+        /// Creates a particle that dies by itself. It always ages, because a lifetime means
+        /// nothing to a particle whose Time stands still.
+        /// </summary>
+        /// <param name="system">The system the particle belongs to</param>
+        /// <param name="position">The start position</param>
+        /// <param name="lifetime">Time until the particle dies, zero or less for no limit</param>
+        /// <param name="fadeOutTime">Length of the fade at the end, zero or less for no fade</param>
+        public Particle(ParticleSystem system, Vector2 position, float lifetime, float fadeOutTime)
+            : this(system, position, true)
+        {
+            Lifetime = lifetime;
+            FadeOutTime = fadeOutTime;
         }
 
         /// <summary>
@@ -100,6 +127,25 @@
         }
 
         /// <summary>
+        /// Calculates the alpha to draw with. Alpha itself is left alone, so it stays the full
+        /// strength of the particle during the fade.
+        /// </summary>
+        /// <returns>Alpha, scaled down to zero over the last part of the lifetime</returns>
+        protected float GetDrawAlpha()
+        {
+            if (Lifetime <= 0f || FadeOutTime <= 0f) return Alpha;
+
+            // A fade longer than the lifetime would start partly faded, so it is cut to the
+            // lifetime and the particle always begins at full strength.
+            float fade = Math.Min(FadeOutTime, Lifetime);
+            float remaining = Lifetime - Time;
+            if (remaining >= fade) return Alpha;
+
+            // Remaining can be negative if a subclass advances Time without the base Update.
+            return Alpha * (Math.Max(remaining, 0f) / fade);
+        }
+
+        /// <summary>
         /// Update the particle
         /// </summary>
         /// <param name="deltaT">the time since the last update</param>
@@ -109,6 +155,12 @@
             if(Age)
                 Time += deltaT;
             if (!Alive) return;
+            if (Lifetime > 0f && Time >= Lifetime)
+            {
+                // Return at once, otherwise the velocity would move the parked position.
+                Kill();
+                return;
+            }
             Position += Velocity * deltaT;
             // Friction is applied per axis and scales with deltaT; for example Friction 0.5 and
             // deltaT 0.1 removes 5% of the velocity this step. A Friction times deltaT above 1
@@ -126,7 +178,7 @@
         {
             if (!Alive) return false;
             ParticleMatrices[index] = CreateMatrix();
-            ParticleAlphas[index] = Alpha;
+            ParticleAlphas[index] = GetDrawAlpha();
             return true;
         }
         /// <summary>
@@ -152,7 +204,7 @@
             ParticleMatrices[index * 8 + 5].X = m.M33; ParticleMatrices[index * 8 + 5].Y = m.M34;
             ParticleMatrices[index * 8 + 6].X = m.M41; ParticleMatrices[index * 8 + 6].Y = m.M42;
             ParticleMatrices[index * 8 + 7].X = m.M43; ParticleMatrices[index * 8 + 7].Y = m.M44;
-            ParticleAlphas[index] = Alpha;
+            ParticleAlphas[index] = GetDrawAlpha();
             return true;
         }
 
